Creating an ApiException does more work than its message needs. Every construction runs a composite format over the caller's text, the status and the response excerpt, boxing the status and copying the text through an intermediate buffer. This happens for each failed call, even if nobody reads the message. Make building the message cheaper in time and allocations. The message text must stay identical, including the 512-character limit on the body, and so must the stored properties and the behaviour for null arguments.

The public constructor composes its message eagerly, in the call to the base constructor. It hands string.Format a template with three holes: the caller's message, the status code and the start of the response. The result is right, but the route is roundabout. The template is parsed again on every call although it never varies, the int status is boxed to travel as an object, and the formatter gathers the text in a working buffer before it produces the final string. A body longer than 512 characters has also been copied once by Substring before that.

This is the path each failed request takes. DocumentumClient constructs the exception with a message it has already formatted itself, so a failing call pays for two rounds of formatting before anything is thrown. When the server is struggling and many calls fail together, that is when spare work is least welcome. The throw itself probably still costs more than the message, so I expect a modest gain, but it comes without any loss.

The pieces are few and their order is fixed, so plain concatenation fits. string.Concat sums the lengths, allocates the result once at its exact size and copies each piece straight in. A pre-sized StringBuilder would also avoid parsing, but it needs a buffer as large as the message and then a second copy to make the string. Concatenation of five strings costs a small array and the text of the status instead, which is the better bargain. I keep the two fixed labels and the limit as private constants, so the shape of the message can still be read in one place.

Composing the message only when someone reads it would save more for callers that never look at it. I decide against that. The exception is serializable, and the base class writes the message it received at construction into the serialization data. Postponing the work would mean either storing something different there or reworking how the class serializes, and neither belongs in a change that should be invisible from outside.

Take the message "Failed", status 404 and body "no". Today the formatter yields "Failed", a blank line, "Status: 404", "Response: " and then "no" on its own line, 33 characters in all. Concatenation gives the same 33 characters, with the body string used directly. With a 2000-character body both ways put characters 0 to 511 after the labels, 543 characters in total. In that case one Substring copy remains, because the excerpt has to exist as a string to be joined, but the trip through the formatter's buffer is gone.

The edges need care because the output has to match. A null message is rendered as empty by string.Format, and string.Concat treats null the same way. A null response fails today on reading its Length, and it still does, with the same NullReferenceException. The status goes through the parameterless ToString, which uses the current culture just as the formatter does without a provider. The comparison becomes strictly greater than 512 instead of greater or equal; at exactly 512 characters the whole body is the excerpt in both forms, so nothing shifts.

A test should pin the complete message text for a short body, an empty one, and bodies of 511, 512, 513 and 2000 characters, and check that Response still holds the entire body each time. It should also cover a null message, a null response, and a message containing braces, which is only ever data and must come out untouched. If someone wants figures, a small allocation benchmark with a short body and a long one would show the two cases separately, since only the long one still makes an excerpt.

@@ -13,6 +13,13 @@
     [Serializable]
     public partial class ApiException : Exception
     {
+        // Longest part of the response body, in characters, that goes into the message.
+        private const int MaxResponseLengthInMessage = 512;
+
+        // Fixed text between the three variable parts of the message.
+        private const string StatusLabel = "\n\nStatus: ";
+        private const string ResponseLabel = "\nResponse: \n";
+
         public int StatusCode { get; }
 
         public string Response { get; }
@@ -25,11 +32,32 @@
         /// response throws here.
         /// </summary>
         public ApiException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException)
-        : base(string.Format("{0}\n\nStatus: {1}\nResponse: \n{2}", message, statusCode, response.Substring(0, response.Length >= 512 ? 512 : response.Length)), innerException)
+        : base(BuildMessage(message, statusCode, response), innerException)
         {
             StatusCode = statusCode;
             Response = response;
             Headers = headers;
+        }
+
+        /// <summary>
+        /// Runs for every exception created, whether or not the message is ever read, so the parts
+        /// are joined directly into a string of the final size instead of going through a format
+        /// template.
+        /// </summary>
+        private static string BuildMessage(string message, int statusCode, string response)
+        {
+            // A body within the limit is used as it is; only a longer one needs an excerpt.
+            string excerpt = response.Length > MaxResponseLengthInMessage
+                ? response.Substring(0, MaxResponseLengthInMessage)
+                : response;
+
+            // A null message counts as empty text here.
+            return string.Concat(
+                message,
+                StatusLabel,
+                statusCode.ToString(),
+                ResponseLabel,
+                excerpt);
         }
 
         protected ApiException(SerializationInfo info, StreamingContext context)
